On the screen where the player picks a card for a team slot, entries do not always look or behave as they should for that slot. The marks for a blocked card can stay behind when its grid cell shows another entry, so a card that may be picked can still look faded. Tapping the remove entry while the slot is already empty also counts as a team change and asks for a save, though nothing differs. Each entry should show only its own state, and an empty slot should stay empty without marking the team as changed.

The picker draws two kinds of entry: one that empties the slot and one for each inventory card. OnItemInit receives the entry and a cell, and it decides for inventory cards whether the card is already in the team, too expensive, or free to pick. The decision itself is sound. What is drawn on the cell afterwards is not, because each outcome sets its own marks and mostly ignores those of the others.

There are three marks: the middle label, Dim and Transparent. A card already in the team switches on the label and Dim. A card that costs too much switches on the label and Transparent. A free card switches off the label and Dim, but nothing in the method ever calls Transparent with false. Once a cell has gone transparent here, these lines have no way of making it solid again.

This matters if a cell serves more than one entry over its life. A method that is handed data and a cell together suggests that the grid reuses cells as the list scrolls, so that is probably the case. The existing Dim(false) in the free branch points the same way, since a fresh cell would hardly need it. The base OnItemInit might clear some of this, which still has to be checked, but this method should not lean on that when it sets the marks itself.

Take a teamSize of 50, a totalCost of 45 and a card of size 10 in the slot. A candidate of size 18 gives 50 - 45 - 18 + 10, which is -3, so the cell shows LABEL_141, turns transparent and cannot be selected. If the same cell then receives a card of size 12, the sum is 3 and the card is free. Today the label goes away and canSelect becomes true, yet the cell stays transparent: the player sees a faded card that can in fact be picked.

With the new lines the second draw starts by hiding the label and passing false to both Dim and Transparent, and sets canSelect to true. The state is AVAILABLE, so nothing further is applied and the card looks as pickable as it is. The card of size 18 still ends up with the same label, colour, transparency and blocked selection as now.

The two blocked outcomes also leak into each other. A cell that goes from an in-team card to one that is too expensive keeps Dim and gains Transparent, and the opposite order leaves both on as well. The remove entry is worse off, because the present code only sets enable and canSelect for it. Any marks left by a blocked card would stay on it.

The smallest remedy is a Transparent(false) in the free branch. That mends my example but leaves the crossed blocked cases and the remove entry alone, and each outcome would still have to know the marks of all the others. I prefer to clear everything once and then apply only what the state calls for. The clearing comes first on purpose: Dim and Transparent may touch the same colours inside the cell, so a late Transparent(false) could undo a Dim(true) that was just set.

To keep that drawing step simple, I separate the question of what an entry means for the slot from how it looks. A small private enum names the outcomes, and _GetEntryState works them out from the team. The order of the checks stays as it is, with membership in the team before cost, and the capacity sum is the same expression with the same comparison below zero. A sum of exactly zero therefore remains allowed.

The second fault is in _SingleSelected. The REMOVE case writes null into the slot and then falls through to teamChanged = true, whatever the slot held before. With an empty slot, null replaces null, and Team_Team_View is still told to save at the next tab switch. The comment on that line says exactly what the flag is for, so raising it for an unchanged team is wrong.

Starting from an empty slot and teamChanged false, a tap on the remove entry today leaves the slot null and the flag true. Under the new lines the state is NOTHING_TO_REMOVE, the player returns to the team tab as before, and the flag stays false. If an earlier pick has already set the flag, it stays true, because the early return never writes false to it. With a card in the slot, the tap clears the slot and sets the flag as it does now.

That early return must still set _expectedBack. The comment on the field explains that leaving without it reaches the ResetTeam branch in PreWalkOut, which would probably throw away earlier picks that are not yet saved. For that reason I put the flag and the switch to TEAM_TAB_TEAM into one helper, _ReturnToTeamTab, and use it from both outcomes of a selection and from BackPressed. The back sound still plays before the switch. The comment on the field names its setters, so it has to change too.

Inventory cards need no matching check for an unchanged slot. The card already in the slot counts as part of the team and is blocked, so a pick that gets through always puts a different card there. I leave the canSelect test for blocked cards as it is, and they still open CardInfo_View without leaving the screen. I also leave alone that a team already above its capacity cannot take a cheaper card that keeps it above; that is a rule of the game and not a drawing fault.

One thing to confirm by hand is the remove entry's middle label, since the new lines hide it on every draw. If the base class writes text of its own there for that entry, the text would disappear. I think this is unlikely, because the label otherwise serves as an overlay for blocked cards. The look of a remove entry on an empty slot stays that of any pickable entry, as I do not want to bring in a new visual that nobody has asked for.

A test should draw one cell through a series of entries: too expensive, then free, then in the team, then too expensive again, and finally the remove entry. After each draw it should check the label, both effects and canSelect. A second test should tap the remove entry on an empty and on a filled slot, with teamChanged false and true beforehand, and confirm that only the filled slot raises the flag. Both taps should end on the team tab without a reset of the team.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one card for the team slot chosen on the team screen, from a list with a
  * remove entry followed by the sorted inventory. Setup and PreWalkIn build the title and a cost
- * readout. _CreateDataCardList fills the grid, and OnItemInit marks which cards may be picked.
- * _SingleSelected writes the choice into the current team at Game.runtimeData.userDeckCurrentIndex
- * and then switches back to the team tab. The sort choice is kept in
+ * readout. _CreateDataCardList fills the grid, _GetEntryState decides what each entry means for the
+ * slot, and OnItemInit draws that state on the cell. _SingleSelected writes the choice into the
+ * current team at Game.runtimeData.userDeckCurrentIndex, unless the slot is already empty and is
+ * to be emptied, and then switches back to the team tab. The sort choice is kept in
  * Game.runtimeData.currentSortingType.team and the scroll position in a static field, so both
  * survive leaving the view. _expectedBack records whether the view is left through a selection or
  * the back button; any other exit calls user.ResetTeam().
@@ -16,9 +17,9 @@
 {
     #region Override Sorting Vars
     /// <summary>
-    /// Starts false for each new instance, and only _SingleSelected and BackPressed set it. Leaving
-    /// by any other route, such as a tab switch, therefore reaches the ResetTeam branch in
-    /// PreWalkOut.
+    /// Starts false for each new instance, and only _ReturnToTeamTab sets it, for a selection or the
+    /// back button. Leaving by any other route, such as a tab switch, therefore reaches the
+    /// ResetTeam branch in PreWalkOut.
     /// </summary>
     private bool _expectedBack;
     /// <summary>
@@ -50,6 +51,62 @@
         return _storedPosition;
     }
     #endregion
+    #region Entry State
+    /// <summary>
+    /// What a grid entry means for the slot being edited.
+    /// </summary>
+    private enum EntryState
+    {
+        // Picking the entry changes the slot.
+        AVAILABLE,
+        // The card is already in this team, so it cannot fill another slot.
+        IN_TEAM,
+        // The card would push the team over its capacity.
+        OVER_CAPACITY,
+        // The remove entry while the slot is empty: it may be picked, but the team stays the same.
+        NOTHING_TO_REMOVE
+    }
+
+    /// <summary>
+    /// The card in the slot being edited, or null when the slot is empty.
+    /// </summary>
+    private Card _editedCard
+    {
+        get
+        {
+            return Game.runtimeData.user.currentTeam.cards[Game.runtimeData.userDeckCurrentIndex];
+        }
+        set
+        {
+            Game.runtimeData.user.currentTeam.cards[Game.runtimeData.userDeckCurrentIndex] = value;
+        }
+    }
+
+    private EntryState _GetEntryState(DataCardIcon data)
+    {
+        Card currentCard = _editedCard;
+        if (data.type == DataCardIcon.Type.REMOVE)
+        {
+            return currentCard == null ? EntryState.NOTHING_TO_REMOVE : EntryState.AVAILABLE;
+        }
+        if (data.type != DataCardIcon.Type.INVENTORY_CARD)
+        {
+            return EntryState.AVAILABLE;
+        }
+        if (Game.runtimeData.user.currentTeam.IsInDeck(data.card.cardId))
+        {
+            return EntryState.IN_TEAM;
+        }
+        // The cost of the card in the slot is added back because the new card replaces it. An empty
+        // slot counts as 0.
+        int currentCardSize = currentCard == null ? 0 : currentCard.size;
+        if (Game.runtimeData.user.teamSize - Game.runtimeData.user.currentTeam.totalCost - data.card.size + currentCardSize < 0)
+        {
+            return EntryState.OVER_CAPACITY;
+        }
+        return EntryState.AVAILABLE;
+    }
+    #endregion
     #region Override Sorting Methods
     private SortType _sortType
     {
@@ -116,6 +173,15 @@
             Game.runtimeData.user.ResetTeam();
         }
         return base.PreWalkOut();
+    }
+
+    /// <summary>
+    /// Leaves for the team tab and keeps the current team as it is, without the reset in PreWalkOut.
+    /// </summary>
+    private void _ReturnToTeamTab()
+    {
+        _expectedBack = true;
+        ViewController.SwitchView(ViewIndex.TEAM_TAB_TEAM);
     }
 
     protected override List<DataCardIcon> _CreateDataCardList()
@@ -139,36 +205,33 @@
     {
         base.OnItemInit(data, prefab);
         prefab.enable = true;
+        _ShowEntryState(prefab, _GetEntryState(data));
+    }
+
+    /// <summary>
+    /// Draws the state on a cell. The cell may have shown another entry before, so every mark is
+    /// cleared first and only the marks of the given state are set after that.
+    /// </summary>
+    private void _ShowEntryState(GridViewDataCardIcon prefab, EntryState state)
+    {
+        prefab.addOn.midText_TC.gameObject.SetActive(false);
+        prefab.Dim(false);
+        prefab.Transparent(false);
         prefab.canSelect = true;
-        // This is the card already in the slot being edited. Its cost is added back below because
-        // choosing a new card replaces it, and an empty slot counts as 0.
-        Card currentCard = Game.runtimeData.user.currentTeam.cards[Game.runtimeData.userDeckCurrentIndex];
-        int currentCardSize = currentCard == null ? 0 : currentCard.size;
-        // Only inventory cards are checked here; the REMOVE entry keeps the enabled, selectable
-        // state set above.
-        if (data.type == DataCardIcon.Type.INVENTORY_CARD)
-        {
-            // A card already in the team is dimmed and blocked, so one card cannot fill two slots.
-            if (Game.runtimeData.user.currentTeam.IsInDeck(data.card.cardId))
-            {
+        switch (state)
+        {
+            case EntryState.IN_TEAM:
                 prefab.addOn.midText_TC.gameObject.SetActive(true);
                 prefab.addOn.midText_TC.SetColorText(Locale.t("LABEL_83"), new Color(1.0f, 1.0f, 0.0f, 1.0f));
                 prefab.Dim(true);
                 prefab.canSelect = false;
-            }
-            else if (Game.runtimeData.user.teamSize - Game.runtimeData.user.currentTeam.totalCost - data.card.size + currentCardSize < 0)
-            {
+                break;
+            case EntryState.OVER_CAPACITY:
                 prefab.addOn.midText_TC.gameObject.SetActive(true);
                 prefab.addOn.midText_TC.SetColorText(Locale.t("LABEL_141"), new Color(1.0f, 0.2f, 0.2f, 1.0f));
                 prefab.Transparent(true);
                 prefab.canSelect = false;
-            }
-            else
-            {
-                prefab.addOn.midText_TC.gameObject.SetActive(false);
-                prefab.Dim(false);
-                prefab.canSelect = true;
-            }
+                break;
         }
     }
 
@@ -186,23 +249,27 @@
                     CardInfo_View.Prompt(data.card, null, CardInfo_View.PromptType.NORMAL);
                     return;
                 }
-                Game.runtimeData.user.currentTeam.cards[Game.runtimeData.userDeckCurrentIndex] = data.card;
+                _editedCard = data.card;
                 break;
             case DataCardIcon.Type.REMOVE:
-                Game.runtimeData.user.currentTeam.cards[Game.runtimeData.userDeckCurrentIndex] = null;
-                break;
-        }
-        _expectedBack = true;
+                // The team stays the same, so teamChanged keeps the value it had before.
+                if (_GetEntryState(data) == EntryState.NOTHING_TO_REMOVE)
+                {
+                    _ReturnToTeamTab();
+                    return;
+                }
+                _editedCard = null;
+                break;
+        }
         // Tells Team_Team_View to save the teams the next time the player switches tabs.
         Game.runtimeData.teamChanged = true;
-        ViewController.SwitchView(ViewIndex.TEAM_TAB_TEAM);
+        _ReturnToTeamTab();
     }
 
     public override void BackPressed()
     {
-        _expectedBack = true;
         AudioController.PlayAudio(AudioList.AudioId.BACK_PRESS);
-        ViewController.SwitchView(ViewIndex.TEAM_TAB_TEAM);
+        _ReturnToTeamTab();
     }
 
     public override void SetupTutorial()
